The grid node can hand over form variables and variable definitions only for the whole grid. Code that needs just what the selected grid uses has to take the filtered variable nodes, flatten them itself, repeat the definition check, and remember to ask whether the grid shows a selected grid at all. Please let callers ask the grid node directly for the selected grid's form variables and for its variable definitions. Both should come back empty when the grid does not show a selected grid. The existing whole-grid queries must keep their results, order and deferred evaluation.

The grid node answers two flattened questions today. GetVariables walks AllGridVariables and yields every FormVariable each node reports, and GetVariablesDefinitionNeeded walks the same list and yields definitions from the nodes that also implement IVariablesDefinitionGenerator. Both are fixed to the full set, because AllGridVariables is written straight into their loops.

For the selected grid there is only AllSelectedGridVariables, which yields nodes, not variables. A caller who wants form variables has to write the inner loop again, and one who wants definitions has to repeat the cast to IVariablesDefinitionGenerator and skip the nodes where it gives null. That is the logic this class already owns, so it is the natural place to offer the narrowed answer.

There is also a condition that is easy to miss. ShouldShowInSelectedGrid on the grid returns true only when m_Part has both ShowSelectedColumns and AllowGridSelection set. AllSelectedGridVariables, going by its comment, decides on what each variable node reports about itself. A node may therefore say it belongs in the selected grid while the grid shows none, and a caller that forgets the second check declares variables nothing uses. The individual nodes may well look at the grid's settings on their own, but I would have to check each of them, and I prefer not to depend on it.

I want two new public queries, GetSelectedGridFormVariables and GetSelectedGridVariablesDefinitionNeeded, beside the two existing ones. The choice of nodes goes into one private method, GetGridVariableNodes, taking a selectedGridOnly flag. With false it returns AllGridVariables. With true it returns AllSelectedGridVariables if the grid shows a selected grid, and an empty sequence if not. The rule then stands once and both kinds of query share it.

The flattening loops can stay almost as they are. They become private iterators that take the flag and ask GetGridVariableNodes for their nodes, and the public methods pass false or true. The definition loop keeps its cast and null test, so nodes that need no definitions are still passed over silently in the narrowed case as well.

Deferred evaluation deserves care. GetVariables and GetVariablesDefinitionNeeded are iterators now, so AllGridVariables is read when enumeration starts, not when the method is called. If I passed a node sequence as an argument to a shared helper, the getter would run at the call, and a caller that keeps the result and enumerates it later would work on an older list. Passing only the flag and resolving the nodes inside the iterator avoids that: the list is still read at enumeration time, and again on each new enumeration. The same holds for the new queries, so a change of ShowSelectedColumns between the call and the loop is respected.

I considered putting the grid-level check into AllSelectedGridVariables itself. That would be shorter, but the property is public and today yields nodes without regard to the grid's settings, so existing readers could suddenly get nothing. I leave its behaviour alone and extend its comment to say that the grid's own settings are not consulted there. Adding the new queries to IVariablesGenerator is the other obvious route, but it would force every other implementer to supply them. Other grid nodes in the program declare a GetVariables too, some of them taking a variables part, so I also keep the parameterless signature exactly as it is and pick names for the new methods that do not add yet another GetVariables form.

Take a grid where ShowSelectedColumns and AllowGridSelection are both true, and suppose SelectedOrderBy reports that it belongs in the selected grid, GridOrder reports that it does not, and each gives one form variable. GetVariables yields both variables under the present lines and under the new ones. At present the narrowed answer is only reachable by looping over AllSelectedGridVariables and calling GetVariables on the SelectedOrderBy node by hand. With the change, GetSelectedGridFormVariables yields that one variable directly.

Now switch AllowGridSelection to false and leave the nodes' own answers unchanged. GetVariables still yields both. The hand-written loop over AllSelectedGridVariables still yields the SelectedOrderBy variable, although the grid's ShouldShowInSelectedGrid is false. GetSelectedGridFormVariables yields nothing, and so does GetSelectedGridVariablesDefinitionNeeded. This is the case the shared check exists for.

The edge cases are few. If the grid shows a selected grid but no node claims a place in it, both new queries are simply empty, never null. Order follows AllSelectedGridVariables, which reads AllGridVariables, so the narrowed result is the full order with entries left out. The grid's check reads m_Part without a guard, as it does now, and I do not add one: the whole-grid queries never reach that check, so they gain no new way to fail.

Tests should pin the four combinations of ShowSelectedColumns and AllowGridSelection, expecting a non-empty result only when both are true and some node qualifies. They should also use one qualifying node that implements IVariablesDefinitionGenerator and one that does not, to show that only the first contributes definitions. A further test should obtain the sequence from GetVariables, alter the grid's variable nodes, and only then enumerate, so that the deferred reading is held in place. The same test on GetSelectedGridFormVariables should flip a setting between call and enumeration.

Apart from the code, two comments need attention. The file's opening summary says the queries all walk the one list, which should now mention that they walk it whole or narrowed to the selected grid. The comments above GetVariables and GetVariablesDefinitionNeeded remain accurate, since those methods still cover every non-null node and still skip the ones without definitions. Nothing calls the new methods yet within this class, which is acceptable: they are an addition for code that builds the selected grid, and existing callers notice no difference.

@@ -3,8 +3,9 @@
  * the property descriptors its child controls show, adjusts column nodes as they are added, and
  * declares the grid's methods. Attribute changes and five part events all end in
  * VariablesAndEvents_Changed, so the generated variables and events are rebuilt whenever grid
- * settings move. The grid's variable nodes are gathered in one filtered list, and the variable,
- * selected-variable and definition queries all walk that list. For .NET targets it also emits one
+ * settings move. The grid's variable nodes are gathered in one filtered list, and the variable and
+ * definition queries walk that list, either whole or narrowed to what the selected grid needs.
+ * For .NET targets it also emits one
  * entity type per column plus a grid metadata type whose field properties are numbered up to a
  * fixed length.
  */
@@ -464,7 +465,8 @@
 		}
 
 		// Lazily yields only the variables that report they belong in the selected grid; each
-		// enumeration re-reads AllGridVariables and re-checks every node.
+		// enumeration re-reads AllGridVariables and re-checks every node. Whether the grid itself
+		// shows a selected grid is not consulted here; GetGridVariableNodes adds that check.
 		public IEnumerable<IGridVariableNode> AllSelectedGridVariables
 		{
 			get
@@ -479,6 +481,24 @@
 			}
 		}
 
+		// Picks the nodes a variable or definition query walks: all of them, or only those of the
+		// selected grid. The selected set is empty when the grid does not show a selected grid,
+		// whatever the single nodes report.
+		private IEnumerable<IGridVariableNode> GetGridVariableNodes(bool selectedGridOnly)
+		{
+			if(!selectedGridOnly)
+			{
+				return AllGridVariables;
+			}
+
+			if(!ShouldShowInSelectedGrid())
+			{
+				return Enumerable.Empty<IGridVariableNode>();
+			}
+
+			return AllSelectedGridVariables;
+		}
+
 		// Returns the first variable of the GetOrAdd(0) entry whose name matches the hide-advanced
 		// default mode, or null when none matches.
 		public FormVariable GetHideAdvancedDefaultModeVariable()
@@ -499,7 +519,14 @@
 		// AllGridVariables.
 		public IEnumerable<FormVariable> GetVariables()
 		{
-			foreach(IGridVariableNode iVariable in AllGridVariables)
+			return EnumerateGridVariables(false);
+		}
+
+		// Takes the flag instead of a node sequence so the nodes are read when enumeration starts,
+		// not when the query is called.
+		private IEnumerable<FormVariable> EnumerateGridVariables(bool selectedGridOnly)
+		{
+			foreach(IGridVariableNode iVariable in GetGridVariableNodes(selectedGridOnly))
 			{
 				foreach(FormVariable variable in iVariable.GetVariables())
 				{
@@ -512,6 +539,24 @@
 		public bool ShouldShowInSelectedGrid()
 		{
 			return m_Part.ShowSelectedColumns && m_Part.AllowGridSelection;
+		}
+
+		#endregion
+
+		#region Selected grid queries
+
+		// Like GetVariables, but limited to the variable nodes that belong in the selected grid.
+		// Yields nothing when ShouldShowInSelectedGrid is false for this grid.
+		public IEnumerable<FormVariable> GetSelectedGridFormVariables()
+		{
+			return EnumerateGridVariables(true);
+		}
+
+		// Like GetVariablesDefinitionNeeded, but limited to the variable nodes that belong in the
+		// selected grid. Yields nothing when ShouldShowInSelectedGrid is false for this grid.
+		public IEnumerable<IFormVariableDefinition> GetSelectedGridVariablesDefinitionNeeded()
+		{
+			return EnumerateGridVariablesDefinition(true);
 		}
 
 		#endregion
@@ -638,7 +683,13 @@
 		// definitions; the others are skipped silently.
 		public IEnumerable<IFormVariableDefinition> GetVariablesDefinitionNeeded()
 		{
-			foreach(IGridVariableNode iVariable in AllGridVariables)
+			return EnumerateGridVariablesDefinition(false);
+		}
+
+		// Reads the nodes when enumeration starts, as EnumerateGridVariables does.
+		private IEnumerable<IFormVariableDefinition> EnumerateGridVariablesDefinition(bool selectedGridOnly)
+		{
+			foreach(IGridVariableNode iVariable in GetGridVariableNodes(selectedGridOnly))
 			{
 				IVariablesDefinitionGenerator generator = iVariable as IVariablesDefinitionGenerator;
 				if(generator != null)
